Writing a contributor text longer than four characters can leave a broken string in the tick. When the four-character limit falls in the middle of a surrogate pair, only the first half is stored, which is not valid text and cannot be encoded faithfully later. The stored contributor should never end in half of such a character, even if it comes out one shorter. All other texts must be stored as today.

The contributor case takes the smaller of value.Length and 4 and keeps that many chars with Substring. Both Length and Substring count UTF-16 units, not characters as a reader sees them. A character outside the basic plane takes two units, so if its first half is the fourth unit and its second half the fifth, the cut goes straight through it. The tick then holds a string ending in a lone high surrogate. Nothing fails at that moment; the damage only shows when the text is encoded or displayed, and the default UTF-8 encoder turns the stray half into a replacement character.

A concrete input is "ABC" followed by U+1F600, which has Length 5. Today cnt is 4 and sContributor becomes "ABC" plus the lone unit D83D. With the change the cut moves back by one and the tick holds "ABC". By contrast "ABCDEF" gives "ABCD" before and after, because D and E are not a pair. "AB" followed by U+1F600 has Length 4, fits within the limit and is stored whole both ways.

I back up by one unit instead of letting the text grow to five. Four is the limit the present code enforces, and something that consumes the tick probably relies on it, so a shorter valid text is the safer result. I also considered counting whole text elements, so that a letter and a following combining accent stay together. That would change results for strings whose cut is already well formed, and it goes beyond the defect, so I leave it alone. Rejecting such input with a false return would be worse still, since an overlong contributor is accepted and shortened today.

The cut now needs a condition and an explanation, so I move it into a small private static method, CutContributor, and leave the switch case as a single assignment. The pair test reads the units at index 3 and index 4, so it must only run when the text is longer than four; the early return for shorter text guarantees that, and it covers the empty string as well. I test for a real pair, not merely a high surrogate in fourth position, so a string that arrives already malformed is cut exactly as before. A null value still fails on reading Length, as it does now. Construction is untouched, so RTItem can go on creating the box with new TickBox_11().

A test should write a contributor through SetValue and check sContributor for the straddling case, expecting "ABC" and a true result. It should also pin the neighbours: "ABCDEF" cut to "ABCD", "AB" and the empty string kept as given, a pair occupying exactly the third and fourth units kept whole, and a lone high surrogate in fourth position followed by an ordinary letter still cut at four. Together these fix the limit and show that only a split pair shortens the result.

@@ -133,11 +133,9 @@
             switch (field)
             {
                 case RTField.Contributor:
-                    // The contributor is cut to its first four characters. "ABCDEF" gives cnt 4
-                    // and stores "ABCD"; "AB" gives cnt 2 and is stored whole; an empty string
-                    // stores "".
-                    int cnt = Math.Min(value.Length, 4);
-                    tick.sContributor = value.Substring(0, cnt);
+                    // The contributor is cut to its first four characters. "ABCDEF" stores
+                    // "ABCD"; "AB" is stored whole; an empty string stores "".
+                    tick.sContributor = CutContributor(value);
                     break;
                 default:
                     return false;
@@ -146,6 +144,26 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Returns the contributor text as the tick keeps it: at most four UTF-16 units, and one
+        /// fewer when the cut would otherwise fall inside a surrogate pair.
+        /// </summary>
+        private static string CutContributor(string value)
+        {
+            const int maxLength = 4;
+
+            if (value.Length <= maxLength)
+                return value;
+
+            // Keeping only the first half of a pair would leave text that is not valid UTF-16,
+            // so the whole pair is dropped instead.
+            int cnt = maxLength;
+            if (char.IsSurrogatePair(value[cnt - 1], value[cnt]))
+                cnt--;
+
+            return value.Substring(0, cnt);
+        }
         #endregion
     }
 }
